When a folder is enumerated, one message that is deleted or moved after the item list was fetched makes the whole enumeration fail. A corrupted item does the same; only virus-infected items are tolerated today. On a busy mailbox, a single stray item therefore blocks all the others.

Items that no longer exist should be skipped. Corrupted items should appear as broken messages, as infected ones already do, and report their error when fetched. All other errors must still abort. Finding the bad item should not cost one request per message in the batch, and the log should state how many items were affected.

The comment in front of the property retrieval promises more than the code does. It says that an item may be corrupted, may have changed its ID or may have been deleted in the meantime, and that such items are skipped. The code that decides this is `RefillQueue_HandleItemException`, and it accepts exactly one response code, `ErrorVirusDetected`. For every other code it returns false.

That false matters because of what `InternalRetrieveRawItemPropertiesList` does with it. When the request for the whole batch throws a `ResponseException`, the method asks for each item separately and passes each single failure to the handler. If the handler declines, the method rethrows, so the exception leaves the queue refill and the enumeration stops. An ordinary race with a user who deletes a mail is thus treated like a server failure.

Take three IDs A, B and C, where B is deleted after the item list was built. The batch request presumably fails as a whole, which is what the existing fallback is written for. Then A succeeds, B fails with `ErrorItemNotFound`, the handler returns false and the exception is rethrown. C is never requested and A, although its properties were fetched, is never queued. What I want for this input is A and C in the queue and B mentioned in the log.

Not every failing item deserves the same treatment, so I separate three cases in a small private enum, `ItemFailureKind`. An item that is gone is `Vanished`. There is nothing left to archive, and a placeholder for it would only produce an error about a message the user has removed on purpose. `ErrorItemNotFound` is the EWS code for this, and it should also cover a moved item, since EWS normally gives a moved item a new ID.

A corrupted item is different, because the message still exists and cannot be read. The old comment speaks of skipping, but dropping it silently would hide a hole in the archive. The virus path already has a better answer: it queues a placeholder and stores the exception, which `GetMessage` throws when that key is requested. I therefore classify `ErrorItemCorrupt` and `ErrorCorruptData` as `Broken` together with `ErrorVirusDetected`. The placeholder keeps its present values, including the display name "Broken Message" and the random message ID.

Everything else stays `Fatal`. Throttling, access problems or an internal server error say nothing reliable about one item, and treating them as skippable could turn an outage into a folder that looks almost empty. I prefer a short list of tolerated codes to a general catch for that reason. The `default` branch of the classifier also catches a missing response code, so an unknown error aborts as it does today.

Once vanished items are expected rather than exceptional, the cost of the fallback becomes more important. Today a batch of 128 IDs with one bad item needs the failed batch request plus 128 single requests, so 129 in total. On a mailbox in active use that could happen repeatedly, and the flood of small requests is itself likely to invite throttling. I do not want to make the tolerant path common and leave it that expensive.

Splitting the failed batch in halves fits well, because a half without a bad item is answered by one request. With one bad item among 128, each of the seven levels from 64 down to 1 costs two requests, which together with the first one makes 15. The halves are processed from left to right and appended to one result list, so the properties come back in the same order as from the one-by-one loop. Placeholders are likewise queued in item order while the retrieval runs.

Halving has a price at the other end. If all 128 items are bad, it takes 255 requests instead of 129. A failure that affects every request now takes eight attempts before it surfaces, because the batch shrinks from 128 to 1 first, where the present code gives up after two. Both situations are rare compared with one or two stray items. I considered aborting at once for codes that are not tolerated for a single item, but the error of a batch need not name the error of the item inside it, so I keep narrowing down until a single item gives the answer.

There is one detail in the present fallback that I want to preserve. A batch that consists of only one ID is requested a second time after it fails, because the loop runs over the same single ID. That retry can rescue a transient error. `InternalRetrieveHalves` therefore skips the empty first half when the length is 1 and still requests the remaining part once, and only that second failure reaches the handler. Inside the recursion no such extra attempt is needed, since each single ID has already been part of a failed larger request.

The refill loop has to cope with a batch that yields nothing at all. It runs while `_msgInfoQueue.Count` is 0, so if every item of a batch has vanished, it simply goes on to the next IDs until `_itemListNext` reaches the end of `_itemList`. The consequence for callers is that fewer messages may be returned than there are entries in the item list. A caller that uses a count from the list for progress probably tolerates this, but it is worth checking.

For the log, the end-of-folder branch is the right place for a summary, because it sets `_msgInfoQueue` to null and the count is final there. The number of vanished items needs a new field, `_vanishedItemCount`, which has to be cleared in `EnumMessagesReset` next to `_enumItemExceptions`, or a second folder would inherit the figure of the first. The number of broken items is already the size of `_enumItemExceptions`. When nothing went wrong, the summary writes nothing.

Two comments need attention as well. The one before the retrieval should describe the real distinction between gone and unreadable items. The one in `GetMessage` mentions only virus messages, although corrupted ones will now reach the same `throw ex`. The code there needs no change, since it looks up the item ID without caring about the reason. The callers that construct an `EwsMailbox` are not affected either, because only private members change.

A test should let a fake client fail for chosen IDs. With A, B and C and `ErrorItemNotFound` for B, it should see A and C and then the end of the folder. With `ErrorItemCorrupt` for B, it should see a placeholder whose key is B, and `GetMessage` for B should throw the stored exception. With a throttling code such as `ErrorServerBusy` for B, the enumeration must still throw. A count of requests for one bad ID among 128 would pin down the 15, and a batch of one ID that fails once and then succeeds would pin down the retry.

@@ -264,6 +264,7 @@
     this._newCache = null;
 
     this._enumItemExceptions = null;
+    this._vanishedItemCount = 0;
   }
 
   public void SelectFolder(object key)
@@ -454,6 +455,7 @@
     while (_msgInfoQueue.Count == 0) {
       if (_itemListNext >= _itemList.Count) {
         // We are at the end of the folder.
+        this.InternalLogItemFailures();
         _msgInfoQueue = null;
         return false;
       }
@@ -487,9 +489,11 @@
       Logger.Info("Properties for $ EWS items were found in the cache (current queue refill).", cachedPropertiesCount);
 
       if (toJustRetrieveProperties.Count > 0) {
-        // It is possible that an indiviudal item is corrupted on Exchange Server, that the ID
+        // It is possible that an individual item is corrupted on Exchange Server, that the ID
         // has changed in the meantime, and/ or that the item was deleted in the meantime.
-        // In these cases, all we can do is to resort to finding out the error and skipping these items.
+        // Items that are gone are skipped. Items that exist but cannot be read are returned as
+        // broken messages, so that the failure becomes visible when the message is requested.
+        // Any other error aborts the enumeration.
 
         Logger.Info("Retrieving properties for $ messages...", toJustRetrieveProperties.Count);
 
@@ -516,6 +520,26 @@
     return true;
   }
 
+  /// <summary>
+  /// Determines what an EWS error that was reported for one single item means
+  /// for the enumeration of the folder.
+  /// </summary>
+  private static ItemFailureKind InternalClassifyItemFailure(ResponseException ewsrex)
+  {
+    switch (ewsrex.ResponseCode) {
+      case "ErrorItemNotFound":
+        // Deleted or moved after the item list was retrieved.
+        return ItemFailureKind.Vanished;
+      case "ErrorVirusDetected":
+      case "ErrorItemCorrupt":
+      case "ErrorCorruptData":
+        return ItemFailureKind.Broken;
+      default:
+        // Throttling, access problems etc. are not specific to the item.
+        return ItemFailureKind.Fatal;
+    }
+  }
+
   private bool HasSupportedItemClass(EwsClient.ItemSummary itemIdentifier)
   {
     // If someone thinks that this statement violates the Open-Closed Principle
@@ -530,54 +554,85 @@
     }
   }
 
+  /// <summary>
+  /// Handles the failure to retrieve the properties of one single item.
+  /// </summary>
+  /// <returns><see langword="true"/> if the enumeration can go on without the properties
+  /// of this item; <see langword="false"/> if the exception has to be rethrown.</returns>
   private bool RefillQueue_HandleItemException(string itemId, ResponseException ewsrex)
   {
-    if (ewsrex.ResponseCode == "ErrorVirusDetected") {
-      Logger.Exception("EwsMailbox.InternalNextItem:PreservingException", ewsrex);
-      ExceptionHelper.PreserveStackTraceBeforeRethrow(ewsrex);
-
-      if (_enumItemExceptions == null) {
-        _enumItemExceptions = new Dictionary<string, Exception>();
-      }
-      _enumItemExceptions[itemId] = ewsrex;
-
-      MailboxMessageInfo brokenMsgInfo = new MailboxMessageInfo();
-      brokenMsgInfo.Key = itemId;
-      brokenMsgInfo.NormalizedMessageID = Guid.NewGuid().ToString() + "@broken.ralvirio.com";
-      brokenMsgInfo.NormalizedHeaderHash = "0000000000000000000000000000000000000000";
-      brokenMsgInfo.IsFlaggedOrFollowUpRequired = false;
-      brokenMsgInfo.DateUtc = DateTime.UtcNow;
-      brokenMsgInfo.DisplayName = "Broken Message";
-      brokenMsgInfo.IsRead = true;
-      brokenMsgInfo.IsSent = _currentFolderIsSentItems;
-      _msgInfoQueue.Enqueue(brokenMsgInfo);
-      return true;
-    }
-    return false;
-  }
-
+    switch (InternalClassifyItemFailure(ewsrex)) {
+      case ItemFailureKind.Vanished:
+        Logger.Info("Item " + itemId + " does not exist anymore (" + ewsrex.ResponseCode + "). Skipping.");
+        ++_vanishedItemCount;
+        return true;
+
+      case ItemFailureKind.Broken:
+        Logger.Exception("EwsMailbox.InternalNextItem:PreservingException", ewsrex);
+        ExceptionHelper.PreserveStackTraceBeforeRethrow(ewsrex);
+
+        if (_enumItemExceptions == null) {
+          _enumItemExceptions = new Dictionary<string, Exception>();
+        }
+        _enumItemExceptions[itemId] = ewsrex;
+
+        _msgInfoQueue.Enqueue(InternalCreateBrokenMsgInfo(itemId, _currentFolderIsSentItems));
+        return true;
+
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Retrieves the properties of the given items. If the request fails, the items that
+  /// cause the failure are isolated and passed to <paramref name="handleItemException"/>.
+  /// </summary>
   private List<EwsClient.ItemProperties> InternalRetrieveRawItemPropertiesList(string[] itemIds, Func<string, ResponseException, bool> handleItemException)
   {
-    List<EwsClient.ItemProperties> result;
     try {
-      result = _ews.GetItemProperties(this._currentFolderId, itemIds);
-    } catch (ResponseException) {
-      // Try requesting the items one by one.
-      result = new List<EwsClient.ItemProperties>();
-      foreach (string toJustRetrieveItemId in itemIds) {
-        try {
-          result.AddRange(_ews.GetItemProperties(this._currentFolderId, new string[] { toJustRetrieveItemId }));
-        } catch (ResponseException ews) {
-          // An EWS web request might even fail if an individual one of the items is corrupted.
-          // Give message info implementation the possibility to handle this case.
-          if (!handleItemException(toJustRetrieveItemId, ews)) {
-            // Message was not handled, rethrow!
-            throw;
-          }
-        }
-      }
-    }
+      return _ews.GetItemProperties(this._currentFolderId, itemIds);
+    } catch (ResponseException ex) {
+      Logger.Info("The request for item properties failed (" + ex.ResponseCode + "). Narrowing down the affected items.");
+    }
+
+    List<EwsClient.ItemProperties> result = new List<EwsClient.ItemProperties>();
+    this.InternalRetrieveHalves(itemIds, handleItemException, result);
     return result;
+  }
+
+  private void InternalRetrieveHalves(string[] itemIds, Func<string, ResponseException, bool> handleItemException, List<EwsClient.ItemProperties> result)
+  {
+    // A single item has no first half; it is just requested once more.
+    int firstCount = itemIds.Length / 2;
+    if (firstCount > 0) {
+      this.InternalRetrievePart(itemIds, 0, firstCount, handleItemException, result);
+    }
+    this.InternalRetrievePart(itemIds, firstCount, itemIds.Length - firstCount, handleItemException, result);
+  }
+
+  private void InternalRetrievePart(string[] itemIds, int start, int count, Func<string, ResponseException, bool> handleItemException, List<EwsClient.ItemProperties> result)
+  {
+    string[] partItemIds = new string[count];
+    Array.Copy(itemIds, start, partItemIds, 0, count);
+
+    try {
+      result.AddRange(_ews.GetItemProperties(this._currentFolderId, partItemIds));
+      return;
+    } catch (ResponseException ex) {
+      if (count == 1) {
+        // The failing item is isolated.
+        // Give message info implementation the possibility to handle this case.
+        if (!handleItemException(partItemIds[0], ex)) {
+          // Message was not handled, rethrow!
+          throw;
+        }
+        return;
+      }
+    }
+
+    // At least one item of this part fails, so keep on splitting.
+    this.InternalRetrieveHalves(partItemIds, handleItemException, result);
   }
 
 
@@ -759,6 +814,23 @@
     };
   }
 
+  /// <summary>
+  /// Creates the placeholder for an item that exists, but cannot be read.
+  /// </summary>
+  private static MailboxMessageInfo InternalCreateBrokenMsgInfo(string itemId, bool currentFolderIsSentItems)
+  {
+    return new MailboxMessageInfo() {
+      Key = itemId,
+      NormalizedMessageID = Guid.NewGuid().ToString() + "@broken.ralvirio.com",
+      NormalizedHeaderHash = "0000000000000000000000000000000000000000",
+      IsFlaggedOrFollowUpRequired = false,
+      DateUtc = DateTime.UtcNow,
+      DisplayName = "Broken Message",
+      IsRead = true,
+      IsSent = currentFolderIsSentItems
+    };
+  }
+
   private static string InternalBase64ToCompatibleBinary(string base64)
   {
     byte[] data = Convert.FromBase64String(base64);
@@ -769,6 +841,16 @@
     return sb.ToString();
   }
 
+  private void InternalLogItemFailures()
+  {
+    if (_vanishedItemCount > 0) {
+      Logger.Info("$ items disappeared during the enumeration and were skipped.", _vanishedItemCount);
+    }
+    if (_enumItemExceptions != null) {
+      Logger.Info("$ items could not be read and were returned as broken messages.", _enumItemExceptions.Count);
+    }
+  }
+
   #endregion Method EnumMessages
 
   #region Method GetMessage
@@ -778,7 +860,7 @@
     string itemId = (string)key;
     Exception ex;
     if ((_enumItemExceptions != null) && _enumItemExceptions.TryGetValue(itemId, out ex)) {
-      // At this point, virus messages are enumerated, so rethrow the stored exception.
+      // Infected and corrupted messages are enumerated as broken messages, so rethrow the stored exception.
       // It does no good to throw an "unexpected end of stream" exception (or similar) while transferring the message.
       throw ex;
     }
@@ -854,6 +936,7 @@
   private Dictionary<string, CacheEntry> _newCache;
   private Queue<MailboxMessageInfo> _msgInfoQueue;
   private Dictionary<string, Exception> _enumItemExceptions;
+  private int _vanishedItemCount;
 
   #endregion
 
@@ -869,6 +952,20 @@
 
   #endregion Class Private Flags
 
+  #region Enum ItemFailureKind
+
+  private enum ItemFailureKind
+  {
+    /// <summary>The error is not specific to the item; the enumeration must be aborted.</summary>
+    Fatal,
+    /// <summary>The item does not exist anymore and can be skipped.</summary>
+    Vanished,
+    /// <summary>The item exists, but its contents cannot be read.</summary>
+    Broken
+  }
+
+  #endregion Enum ItemFailureKind
+
   #endregion Interface IMessageStore
 
 }
